The forward-aim cursor can leave stale targets behind. When the ray hits something that none of the branches handle, nothing is updated, so the cursor and both targets stay as they were on an earlier frame. That happens with a zombie beyond melee reach while the second gun is equipped, an item exactly 3 units away, or an examinable object that is too far. Switching from a zombie to an item, or from an item to a zombie, also leaves the other component's target set. Each frame should show only what is aimed at now.

The cursor block in Update casts a ray from the model along its forward direction and then runs a chain of else-if branches on what it hits. Each branch sets some of the state: PlayerShooting.Target, ObjectPicker.Target and ObjectType, and which of CursorObject and CursorItemObject is active and where it sits. The item branch sets only the picker target. The two zombie branches set only the shooting target. The examinable branch sets only the picker target. Only the AimBlock or far-item branch and the outer miss branch clear everything.

This causes two gaps. First, the chain has no final else. A hit that matches no branch therefore changes nothing, and whatever the previous frame selected stays selected. That covers several cases: a ZombieRegular at 3 or more units while GunID is 1, a zombie hit while GunID is neither 0 nor 1, an item at exactly 3 units (the near test is < 3 and the far test is > 3), an examinable object at 3 or more units, and any other collider on layer 8. Second, the positive branches never clear the opposite target, so a selection made through one component survives while the player aims at something handled by the other.

Two examples show the effect. With GunID 0, aim at a ZombieRegular, so PlayerShooting.Target is that zombie. Then turn to an item 2 units away. Today the item cursor appears and ObjectPicker.Target becomes the item, but PlayerShooting.Target still holds the zombie. Shooting probably still acts on a zombie the player is no longer facing. After the fix, the item branch also nulls the shooting target.

The second example uses GunID 1. A zombie that was at 2 units walks back to 4 units while still in the ray. Today the range test fails, no branch matches, and CursorObject stays placed at the spot from the last matching frame. The shooting target also stays on that zombie, so a melee attack would probably still reach it. After the fix, the new final else hides both cursors and clears both targets.

I want one place that means "nothing is selected". The same four lines already appear twice, in the AimBlock branch and in the miss branch, and I need them a third time. I will put them in a small private method that hides both cursor objects and nulls both targets, and call it from those three spots. The positive branches each get one extra line that nulls the target of the component they do not use. Item and examinable branches clear PlayerShooting.Target, and both zombie branches clear ObjectPicker.Target.

I considered dropping the AimBlock branch, since the new final else does the same work. I am keeping it anyway. It sits before the examinable test, so an object named AimBlock that is also tagged Examinable still clears the selection instead of becoming a picker target. Removing it would change that order. I also considered widening the distance tests to close the gap at exactly 3 units. That would change reach for items and examinables, which the task does not ask for, so the boundary stays as it is and only lands in the clearing path.

Some things stay as they are. The branch conditions, the distances, the inventory probe, the cursor placement and the miss behaviour are unchanged. The comment on the miss branch about ObjectPicker hiding the pick button when its target is null still holds. The new else gets its own comment naming the cases it catches. Other components that hide CursorObject directly still work, because the field stays public and is used the same way.

A test should aim at a zombie and then at a near item, and check that PlayerShooting.Target is null while ObjectPicker.Target is the item. It should do the reverse as well. With GunID 1 it should check that a zombie at 4 units leaves both targets null and both cursors inactive. It should also check that an item at exactly 3 units clears the selection rather than keeping the previous one.

@@ -138,6 +138,7 @@
 			if(Hit.collider.gameObject.tag == "Item" && Vector3.Distance(Hit.transform.position, PlayerPosition.transform.position) < 3){
 				GetComponent<ObjectPicker>().Target = Hit.collider.gameObject;
 				GetComponent<ObjectPicker>().ObjectType = ObjectPicker.ObjectTypeMode.Item;
+				GetComponent<PlayerShooting>().Target = null;
 				GetComponent<InventoryManager>().GetAvailableSlot(false, Hit.collider.gameObject.GetComponent<ItemScript>().ItemID, Hit.collider.gameObject.GetComponent<ItemScript>().Amount);
 				if (GetComponent<InventoryManager>().IsThereAvailableSlot){
 					GetComponent<ObjectPicker>().PickButton.interactable = true;
@@ -150,37 +151,50 @@
 				CursorItemObject.transform.rotation = Hit.collider.gameObject.transform.rotation;
 			} else if (Hit.collider.gameObject.name == "ZombieRegular" && GetComponent<PlayerShooting>().GunID == 0) {
 				GetComponent<PlayerShooting>().Target = Hit.collider.gameObject;
+				GetComponent<ObjectPicker>().Target = null;
 				CursorItemObject.SetActive(false);
 				CursorObject.SetActive(true);
 				CursorObject.transform.position = Hit.collider.gameObject.transform.position;
 				CursorObject.transform.rotation = Hit.collider.gameObject.transform.rotation;
 			} else if (Hit.collider.gameObject.name == "ZombieRegular" && GetComponent<PlayerShooting>().GunID == 1 && Vector3.Distance(Hit.transform.position, transform.position) < 3) {
 				GetComponent<PlayerShooting>().Target = Hit.collider.gameObject;
+				GetComponent<ObjectPicker>().Target = null;
 				CursorItemObject.SetActive(false);
 				CursorObject.SetActive(true);
 				CursorObject.transform.position = Hit.collider.gameObject.transform.position;
 				CursorObject.transform.rotation = Hit.collider.gameObject.transform.rotation;
 			} else if (Hit.collider.gameObject.name == "AimBlock" || Hit.collider.gameObject.tag == "Item" && Vector3.Distance(Hit.transform.position, PlayerPosition.transform.position) > 3){
-				CursorObject.SetActive(false);
-				CursorItemObject.SetActive(false);
+				ClearCursorTargets();
+			} else if (Hit.collider.gameObject.tag == "Examinable" && Vector3.Distance(Hit.transform.position, PlayerPosition.transform.position) < 3){
 				GetComponent<PlayerShooting>().Target = null;
-				GetComponent<ObjectPicker>().Target = null;
-			} else if (Hit.collider.gameObject.tag == "Examinable" && Vector3.Distance(Hit.transform.position, PlayerPosition.transform.position) < 3){
 				GetComponent<ObjectPicker>().Target = Hit.collider.gameObject;
 				GetComponent<ObjectPicker>().ObjectType = ObjectPicker.ObjectTypeMode.Examinable;
 				CursorObject.SetActive(false);
 				CursorItemObject.SetActive(true);
 				CursorItemObject.transform.position = Hit.collider.gameObject.transform.position;
 				CursorItemObject.transform.rotation = Hit.collider.gameObject.transform.rotation;
+			} else {
+				// Any other hit, such as a zombie out of reach of the equipped gun, an item exactly
+				// 3 units away or an examinable object 3 or more units away, clears the cursor and
+				// both targets instead of keeping an earlier frame's selection.
+				ClearCursorTargets();
 			}
 		} else {
 			// A miss clears both targets, which also hides the pick button on ObjectPicker's next
 			// Update.
-			CursorObject.SetActive(false);
-			CursorItemObject.SetActive(false);
-			GetComponent<PlayerShooting>().Target = null;
-			GetComponent<ObjectPicker>().Target = null;
-		}
+			ClearCursorTargets();
+		}
+	}
+
+	/// <summary>
+	/// Hides both cursor objects and drops the shooting and picking targets, so nothing aimed at
+	/// on an earlier frame stays selected.
+	/// </summary>
+	void ClearCursorTargets(){
+		CursorObject.SetActive(false);
+		CursorItemObject.SetActive(false);
+		GetComponent<PlayerShooting>().Target = null;
+		GetComponent<ObjectPicker>().Target = null;
 	}
 
 	public void TakeDamage(int Damage){
